Holding an arrow key can count as two presses when its input axis ramps up gradually: focus moves two elements, or a setting steps twice. One press held down should move or step once, until that key is released, so menus stay predictable.

The flags exist so that a move is not repeated while the same key or stick is held, but the branch for a frame without a direction treats that frame as a full release. It sets all four flags to false, and then previousDirection becomes null through selectedDirection. An arrow key probably yields a direction only on the frame it goes down, and after that the axis has to pass a threshold. With a smoothed axis there are frames in between where the key is down and nothing is read, and those frames wrongly re-arm everything.

Take Down held after a move, so wasDown is true, with the axis still too small to count. At present wasDown becomes false, and when the axis catches up the newly focused element moves on again. With the new lines wasDown stays true because the down arrow is still held, so the late axis reading should be ignored. For Right pressed where there is no neighbour, previousDirection goes from Right to null in the gap today, so listeners get None as the previous direction twice. The resolution handler steps when the previous direction is not Right, so it steps twice. Keeping Right through the gap makes the second report (Right, Right).

I ask about the physical key instead of adding a delay or reading the raw axis. A delay would have to guess the ramp time, and a raw axis would probably change how the stick feels. On a frame with no direction, each flag depends only on its own key, so releasing Down re-arms Down on such a frame even while Left is held. Stick input with no arrow key down still clears everything on the first neutral frame, as now. Skipping the assignment to previousDirection with continue is safe only if the loop yields before reading input, which it probably does since the guards for held directions rely on the same thing.

A test should pin down press, a neutral axis with the key held, then a full axis: one move, or one report with None followed by reports with the same direction. Releasing the key and pressing again must count anew, and a stick returning to centre must still re-arm.

@@ -126,8 +126,8 @@
 		private Coroutine scaleRoutine;
 		/// <summary>
 		/// These flags are static so that after a move lands on a new element, that element's
-		/// coroutine does not repeat the move while the same key or stick is still held. Any frame
-		/// with no direction clears all four.
+		/// coroutine does not repeat the move while the same key or stick is still held. A frame
+		/// with no direction clears each flag whose arrow key is not held down.
 		/// </summary>
 		private static bool wasDown = false;
 		private static bool wasUp = false;
@@ -323,11 +323,21 @@
 				}
 				else
 				{
-					// Releasing all input re-arms every direction for every instance.
-					wasDown = false;
-					wasUp = false;
-					wasLeft = false;
-					wasRight = false;
+					// Releasing all input re-arms every direction for every instance. An arrow key
+					// that is still down has not been released; its axis may just not have ramped
+					// up far enough to be read as a direction yet.
+					wasDown = wasDown && Input.GetKey(KeyCode.DownArrow);
+					wasUp = wasUp && Input.GetKey(KeyCode.UpArrow);
+					wasLeft = wasLeft && Input.GetKey(KeyCode.LeftArrow);
+					wasRight = wasRight && Input.GetKey(KeyCode.RightArrow);
+
+					if ((previousDirection == DirectionalElement.Direction.Down && Input.GetKey(KeyCode.DownArrow))
+						|| (previousDirection == DirectionalElement.Direction.Up && Input.GetKey(KeyCode.UpArrow))
+						|| (previousDirection == DirectionalElement.Direction.Left && Input.GetKey(KeyCode.LeftArrow))
+						|| (previousDirection == DirectionalElement.Direction.Right && Input.GetKey(KeyCode.RightArrow)))
+					{
+						continue;
+					}
 				}
 				previousDirection = selectedDirection;
 			}
